ReadXmlFromZip accepts some damaged compressed packages as valid. DecompressString reads at most the number of bytes stored in the 4-byte prefix and never checks that the gzip data really holds that many. A package whose data ends early is decoded as a shorter text. Bytes beyond the declared length are dropped without notice. Invalid or split UTF-8 sequences become replacement characters. A corrupt package should be rejected the same way as invalid Base64 or broken gzip data, and ReadXmlFromZip should report it as false. Well-formed packages must decode exactly as today.

DecompressString takes the Base64 package apart into the 4-byte length prefix and the gzip bytes. It rejects a negative length and then runs a loop that keeps reading while output.Length is below msgLength. The loop also stops as soon as zip.Read returns zero. After the loop it decodes whatever landed in output with Encoding.UTF8.GetString. Nothing after the loop compares output.Length with msgLength, and nothing asks whether the gzip stream has more data. The prefix therefore works only as a cap on how much is read. It is never used as a check.

That produces three silent outcomes for a damaged package. If the prefix is larger than the real data, the loop ends when Read returns zero and the shorter text is returned as if it were complete. If the prefix is smaller, the loop stops at msgLength and the rest of the decompressed data is ignored. If the bytes are not valid UTF-8, or the cut falls inside a multibyte character, the lenient UTF-8 decoder turns the broken sequence into U+FFFD and carries on. In none of these cases does DecompressString throw, so ReadXmlFromZip hands the altered text to ReadXmlFromString.

Here are concrete values. Take gzip data holding the bytes of "abc" with a prefix of 10. Today the first Read asks for min(4096, 10) = 10 bytes and gets 3. The next Read returns 0, and the result is "abc". Now take "é", which is the two bytes C3 A9, with a prefix of 1. The loop reads one byte, C3, and stops. The lenient decoder then returns a single U+FFFD. The package is plainly inconsistent in both cases, yet both decode successfully.

This matters more than it might seem, because XmlReader is lazy. A subclass's ReadXml probably reads the root element and its attributes or children and then stops. It does not check that the rest of the document is well-formed. A document cut short after the part the reader consumes can therefore still parse, and fields may silently be missing or carry replacement characters. The gzip footer is also a concern. Because the loop stops at exactly msgLength bytes, the stream never gets asked for more, and GZipStream probably never reaches the footer where it checks the CRC and size.

I want DecompressString to insist that the gzip data decompresses to exactly msgLength bytes, and that those bytes are valid UTF-8. Any mismatch should be an exception that ReadXmlFromZip already treats as a bad package. InvalidDataException fits the length mismatch. ReadXmlFromZip already catches it, and it is the type GZipStream itself throws for corrupt data, so short data, long data and corrupt data land on the same path. For encoding errors, a UTF8Encoding built with throwOnInvalidBytes set to true throws DecoderFallbackException. That type derives from ArgumentException, which ReadXmlFromZip already catches too. ReadXmlFromZip needs no new catch clauses. Only its comment needs updating so that it names the new failure kinds.

The reading logic moves into a small private static helper. It copies exactly the declared number of bytes and then makes one extra read of a single byte. Inside the loop, a Read that returns zero before the target is reached means the data is shorter than declared. After the loop, an extra read that returns anything means it is longer. Reading on until the stream reports its end also makes GZipStream consume the footer, so its own integrity check probably runs now where it was skipped before. Keeping the chunked, capped reads preserves the existing behaviour for large inputs. A prefix of 5000 still gives one 4096-byte read and then a read capped at 904. That bounds memory use by the prefix, and the reason the negative-length check exists still holds.

There are other ways to do this. Reading the whole gzip stream first and comparing lengths afterwards would be simpler. But an understated prefix would then no longer limit how much gets decompressed, and the present code deliberately uses the prefix as that bound. Comparing the prefix with the gzip ISIZE footer by hand would duplicate work that GZipStream does, and it needs byte-level parsing this file does not otherwise do. Checking for U+FFFD after lenient decoding would wrongly reject genuine replacement characters in the original text. The strict decoder rejects only bytes that are actually invalid.

The strict encoding goes into a static readonly field. It is created once, and GetString on it is thread-safe, so sharing it is fine. I keep the prefix layout, the machine byte order and the gzip format exactly as CompressString writes them, because stored documents and the server depend on that format. CompressString itself does not change. Only its layout comment gains a sentence saying that the length is now enforced on the reading side.

With the change, the two examples behave differently. "abc" with a prefix of 10 reads 3 bytes, the next Read returns 0 while output.Length is still below 10, and InvalidDataException is thrown, so ReadXmlFromZip returns false. "é" with a prefix of 1 reads C3, and the extra read returns A9, so InvalidDataException again. A package whose gzip data holds the single byte FF with a prefix of 1 passes the length check. The strict decoder then throws DecoderFallbackException, which ReadXmlFromZip catches as an ArgumentException.

Well-formed packages are unaffected. CompressString writes the exact UTF-8 byte count of the text and a complete gzip stream. Decompression yields exactly that many bytes, and the extra read returns zero. Encoding.UTF8.GetBytes replaces lone surrogates with the valid sequence EF BF BD, so CompressString never produces invalid UTF-8. The strict decoder accepts everything it writes. The empty string also still works. The prefix is 0, the loop body never runs, the extra read on the empty gzip stream returns zero, and GetString over zero bytes returns "".

The existing expectations stay as they are. CompressString("abc") still starts with the bytes 3, 0, 0, 0. CompressString("<updateRequest") still decompresses cleanly to the full truncated tag, and ReadXmlFromString still rejects it as XML, so ReadXmlFromZip still returns false. The document-loading code that calls ReadXmlFromZip discards the boolean result, and it gets false for the new rejections just as for the old ones.

Callers of the public DecompressString do see one difference. It now throws InvalidDataException, or an ArgumentException subtype, for packages it used to turn into a shortened or altered string. The new XML doc comment lists every exception the method can raise, and the file header comment now states the acceptance rule, so the behaviour is documented where people will look for it.

Tests should build packages by hand, with a 4-byte prefix followed by gzip bytes. One should have a prefix larger than the data and one a prefix smaller than the data. Both should make DecompressString throw InvalidDataException and make ReadXmlFromZip return false. A test with gzip data containing an invalid UTF-8 byte should throw DecoderFallbackException. Round-trip tests for ASCII text, multibyte text, the empty string and text longer than 4096 bytes should confirm that valid packages still decode exactly.

@@ -4,7 +4,8 @@
  * prefix, and an AES-encrypted string produced by EncryptionHelper. Each encoding method starts
  * from WriteXmlToString, and each decoding method ends in ReadXmlFromString. The decoding methods
  * report the parse and format failures they catch as a false return rather than an exception,
- * though ReadXmlFromZip throws on null.
+ * though ReadXmlFromZip throws on null. A compressed package is accepted only when its gzip data
+ * decompresses to exactly the length stored in its prefix and that data is valid UTF-8.
  */
 namespace ERP.ProductLicensingServer.Messages {
     using System;
@@ -18,6 +19,10 @@
     /// Базовый класс для тел сообщений, передаваемых в виде закодированной строки.
     /// </summary>
     public abstract class MessageBodyBase : IXmlSerializable {
+
+        // Decodes decompressed packages strictly: an invalid UTF-8 sequence, such as a character
+        // cut in half, raises DecoderFallbackException instead of turning into U+FFFD.
+        private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
 
         public abstract void ReadXml(XmlReader reader);
         public abstract void WriteXml(XmlWriter writer);
@@ -104,13 +109,32 @@
             ms.Read(compressed, 0, compressed.Length);
 
             // The layout is the 4-byte original UTF-8 length in the machine's byte order, followed
-            // by the gzip bytes, all Base64 encoded; for "abc" the prefix holds 3.
+            // by the gzip bytes, all Base64 encoded; for "abc" the prefix holds 3. DecompressString
+            // requires the gzip data to hold exactly that many bytes.
             var gzBuffer = new byte[compressed.Length + 4];
             System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
             System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
             return Convert.ToBase64String(gzBuffer);
         }
 
+        /// <summary>
+        /// Распаковывает строку, созданную ранее методом <see cref="CompressString"/>.
+        /// </summary>
+        /// <param name="compressedText">Строка Base64 с префиксом длины и данными gzip.</param>
+        /// <returns>Исходный текст.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Если <paramref name="compressedText"/> равен <b>null</b>.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// Если <paramref name="compressedText"/> не является корректной строкой Base64.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Если пакет короче 4 байт или распакованные данные не являются корректным UTF-8.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">Если записанная длина отрицательна.</exception>
+        /// <exception cref="InvalidDataException">
+        /// Если данные gzip повреждены или их длина не совпадает с записанной в префиксе.
+        /// </exception>
         public static string DecompressString(string compressedText) {
             if (compressedText == null) {
                 throw new ArgumentNullException("compressedText");
@@ -119,7 +143,8 @@
             byte[] gzBuffer = Convert.FromBase64String(compressedText);
             using (var ms = new MemoryStream()) {
                 // A buffer shorter than 4 bytes makes ToInt32 throw an ArgumentException. A
-                // negative length is rejected because it bounds the read loop below.
+                // negative length is rejected because it bounds the reads below and can never
+                // match the decompressed data.
                 int msgLength = BitConverter.ToInt32(gzBuffer, 0);
                 if (msgLength < 0) {
                     throw new ArgumentOutOfRangeException("compressedText");
@@ -129,20 +154,39 @@
                 ms.Position = 0;
                 using (var output = new MemoryStream())
                 using (var zip = new GZipStream(ms, CompressionMode.Decompress)) {
-                    var chunk = new byte[4096];
-                    int read;
-                    // Reads at most msgLength bytes in chunks of up to 4096 and stops early if the
-                    // gzip data ends. A prefix of 5000 gives one 4096-byte read, then a read
-                    // capped at 904.
-                    while (output.Length < msgLength
-                        && (read = zip.Read(chunk, 0, (int)Math.Min(chunk.Length, msgLength - output.Length))) > 0) {
-                        output.Write(chunk, 0, read);
-                    }
-
+                    ReadDeclaredLength(zip, output, msgLength);
+
+                    // The decoder is strict, so bytes that are not valid UTF-8 raise
+                    // DecoderFallbackException, an ArgumentException, instead of being replaced.
                     // GetBuffer can be longer than the data written, so only output.Length bytes
                     // are decoded.
-                    return System.Text.Encoding.UTF8.GetString(output.GetBuffer(), 0, (int)output.Length);
-                }
+                    return StrictUtf8.GetString(output.GetBuffer(), 0, (int)output.Length);
+                }
+            }
+        }
+
+        // Copies exactly length bytes of decompressed data from source to output. The data must
+        // end right after them: a stream that ends early or still holds more bytes does not match
+        // the length prefix and is rejected with InvalidDataException. Reading on to the end also
+        // lets GZipStream reach the gzip footer and check it.
+        private static void ReadDeclaredLength(Stream source, MemoryStream output, int length) {
+            var chunk = new byte[4096];
+            // Reads in chunks of up to 4096 bytes, never past length. A prefix of 5000 gives one
+            // 4096-byte read, then a read capped at 904.
+            while (output.Length < length) {
+                int read = source.Read(chunk, 0, (int)Math.Min(chunk.Length, length - output.Length));
+                if (read <= 0) {
+                    throw new InvalidDataException(
+                        "The compressed data is shorter than the length stored in its prefix.");
+                }
+                output.Write(chunk, 0, read);
+            }
+
+            // One more read must find the end of the data; any further byte means the prefix
+            // understates the length.
+            if (source.Read(chunk, 0, 1) > 0) {
+                throw new InvalidDataException(
+                    "The compressed data is longer than the length stored in its prefix.");
             }
         }
 
@@ -154,8 +198,11 @@
                 throw new ArgumentNullException("zippedString");
             }
 
-            // Each caught type marks a bad package, such as invalid Base64, short or corrupt gzip
-            // data, or a negative length. Any of them is reported as false before XML parsing
+            // Each caught type marks a bad package: invalid Base64 (FormatException), a buffer
+            // too short for the prefix (ArgumentException), a negative length, gzip data that is
+            // corrupt or does not hold exactly the declared number of bytes
+            // (InvalidDataException), or bytes that are not valid UTF-8 (DecoderFallbackException,
+            // caught as ArgumentException). Any of them is reported as false before XML parsing
             // starts.
             string xmlStr = null;
             try {
